Shortening a NonFragmentingMemoryStream and then making it longer again brings old data back. After SetLength cuts the stream, a later SetLength to a larger value exposes the bytes that were cut off, and so does a Write that starts beyond the current end. Callers expect a range they have never written since the cut to read as zeros, as it does on a stream that was never shortened. Make both ways of growing give zeros there. Data below the current length must stay untouched, shortening must keep its segments, and streams that never shrink should not pay for this.

SetLength makes room for the requested size, stores the value in m_Length and pulls the position back if it now lies past the end. Nothing in it touches the contents of the segments. When the value is smaller than before, the bytes between the new and the old length simply stay where they are, because segments are never removed.

That is harmless while the stream stays short, since those bytes lie past the logical end of data. It goes wrong once the end moves out again. A larger SetLength only overwrites m_Length, so the leftovers count as content once more. Space in a newly allocated segment is zero, so the same call yields zeros or old data depending on the history of the stream, which no caller can sensibly plan for.

Write has the same hole by another route. It makes room up to m_Position + count and then copies from m_Position onward. If the position sits beyond the current length, the gap between the two is never written by anybody, yet it becomes part of the data once the logical end moves past the write. After an earlier cut, that gap can hold old bytes as well.

Take a segment size of 4, with the ten bytes 1 to 10 written. SetLength(3) followed by SetLength(8) leaves a stream that reads back as 1, 2, 3, 4, 5, 6, 7, 8 today, although the last five were cut away. It should read 1, 2, 3, 0, 0, 0, 0, 0. If I instead move the position to 6 after the cut and write the single byte 99, I get 1, 2, 3, 4, 5, 6, 99 today and want 1, 2, 3, 0, 0, 0, 99.

The most direct cure is to zero the tail at the moment of shrinking. I decide against it because a stream that is emptied with SetLength(0) and filled again from the start would clear everything it held, only to overwrite it straight away. Dropping whole segments on a shrink is the other obvious idea, but it gives up the storage that the class deliberately keeps, and the last segment kept would still need its tail cleared.

So I clear on growth, and only what can really be dirty. A new field, m_StaleEnd, marks the offset up to which leftovers may exist. A shrink raises it to the old length if that is higher. Before the logical end moves out, ClearStaleBytes zeroes from m_Length up to the smaller of the new end and that mark. On a stream that has never shrunk the mark is 0, so the loop body never runs and a large SetLength does not zero fresh arrays a second time.

The mark has to be a maximum, not just the latest old length. Suppose the ten bytes are cut to 6 and then to 2. The second cut sees an old length of 6, but the bytes at offsets 6 to 9 are still there from the first one. Math.Max keeps the mark at 10, so growing to 10 clears offsets 2 to 9. I never lower the mark afterwards. At worst that zeroes some already clean bytes again, and in return there is no second rule to keep right.

The first example runs through the new lines like this. SetLength(3) sets the mark to 10. SetLength(8) clears from 3 up to 8: one byte at offset 3 of segment 0, then four bytes from offset 0 of segment 1. In the second example the write at position 6 clears offset 3 of segment 0 and the first two bytes of segment 1, and then stores 99 at offset 2 of segment 1. Offsets 7 to 9 still hold old bytes after that, but they lie past the new end and the mark still covers them, so a later SetLength(12) clears them too.

The clearing has to walk segments from m_Length, whereas GetCurrentSegmentAndPosition only maps m_Position. Moving m_Position temporarily would work, but it would make a private helper disturb state that callers can observe. I prefer to pass the offset in and call the helper GetSegmentAndPosition, with Read and Write handing it m_Position. The division and remainder stay as they are, so both map exactly as before.

Order matters in both callers. SetLength compares the value with m_Length and clears while m_Length is still the old length, so the assignment comes after the branch. EnsureLength stays first, so whatever it rejects is still rejected before any of my state changes. In Write the clearing comes before the loop, while m_Length still marks the end of the old data. It starts at m_Length, so it can never reach live bytes, and overwriting in the middle or appending at the end clears nothing at all. An empty write past the end may zero some leftovers, which nobody can see.

The segments touched by the clearing always exist. The mark is never above a length the stream has actually had, and no segment is released, so the index stays within the list. The number of bytes per step is capped by the rest of the segment, which makes the cast back to int safe. The comment in SetLength that says shrinking lowers only m_Length would no longer hold, so it needs new wording, and the overview at the top should mention the leftovers.

Tests should use a small segment size such as 4, so that ranges cross segment borders. They should pin down both examples above, two cuts in a row before growing, and a cut to 0 followed by growth. A further case should write over part of the leftovers and then grow past them, and another should check that bytes below the cut survive. For contrast, a stream that never shrinks should still return zeros in a gap left by a write past its end.

@@ -4,6 +4,8 @@
  * maps to a segment index and an offset by division and remainder. EnsureLength allocates segments
  * up to a requested size; Position, Seek, SetLength and Write all reach it, and segments are never
  * removed. Read and Write copy piecewise, at most to the end of the current segment per step.
+ * Shrinking leaves the cut-off bytes in their segments; they are zeroed only when SetLength or a
+ * Write past the end brings that range back into the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// times m_SegmentSize.
         /// </summary>
         private long m_Length;
+        /// <summary>
+        /// Bytes from m_Length up to this offset may be left over from before the stream was
+        /// shrunk; allocated bytes past both are still zero. Stays 0 until the first shrink and
+        /// never moves down.
+        /// </summary>
+        private long m_StaleEnd;
 
         private void EnsureLength(long newMaxLength)
         {
@@ -117,9 +125,20 @@
         public override void SetLength(long value)
         {
             EnsureLength(value);
+            if (value < m_Length)
+            {
+                // The bytes from value up to the old length stay in their segments. Leftovers of
+                // an earlier shrink may reach further, so the mark must not move down.
+                m_StaleEnd = Math.Max(m_StaleEnd, m_Length);
+            }
+            else
+            {
+                // The range between the old length and value becomes readable and has to be zero.
+                ClearStaleBytes(value);
+            }
             m_Length = value;
-            // Shrinking lowers only m_Length; segments stay allocated, and the position is pulled
-            // back so it never exceeds the new end.
+            // Segments stay allocated after shrinking, and the position is pulled back so it never
+            // exceeds the new end.
             if (m_Position > m_Length)
             {
                 m_Position = m_Length;
@@ -143,7 +162,7 @@
             {
                 int currentSegment;
                 int positionInSegment;
-                GetCurrentSegmentAndPosition(out currentSegment, out positionInSegment);
+                GetSegmentAndPosition(m_Position, out currentSegment, out positionInSegment);
 
                 // Copies only up to the segment's end: size 4, position 6 and count 5 copy 2 bytes
                 // from segment 1, then 3 from segment 2 starting at offset 0.
@@ -163,11 +182,14 @@
             // Allocating for the whole write first means every segment the loop touches already
             // exists.
             EnsureLength(m_Position + count);
+            // A write that starts past the end leaves a gap between Length and the position. The
+            // gap becomes part of the stream, so it must not show bytes from before a shrink.
+            ClearStaleBytes(m_Position);
             while (count > 0)
             {
                 int currentSegment;
                 int positionInSegment;
-                GetCurrentSegmentAndPosition(out currentSegment, out positionInSegment);
+                GetSegmentAndPosition(m_Position, out currentSegment, out positionInSegment);
 
                 int numBytesToCopyToThisSegment = Math.Min(count, m_SegmentSize - positionInSegment);
                 Array.Copy(buffer, offset, m_Segments[currentSegment], positionInSegment, numBytesToCopyToThisSegment);
@@ -183,11 +205,34 @@
             }
         }
 
-        private void GetCurrentSegmentAndPosition(out int currentSegment, out int positionInSegment)
+        /// <summary>
+        /// Zeroes what an earlier shrink left between m_Length and newEnd. Has to run before
+        /// m_Length is raised. Does nothing if newEnd is not past m_Length or if there are no
+        /// leftovers, so bytes below m_Length are never touched.
+        /// </summary>
+        private void ClearStaleBytes(long newEnd)
+        {
+            // Past m_StaleEnd the segments are still as they were allocated, that is, zero.
+            long clearEnd = Math.Min(newEnd, m_StaleEnd);
+            long clearPosition = m_Length;
+            while (clearPosition < clearEnd)
+            {
+                int segment;
+                int positionInSegment;
+                GetSegmentAndPosition(clearPosition, out segment, out positionInSegment);
+
+                // Size 4, length 3 and an end of 8 clear 1 byte in segment 0, then 4 in segment 1.
+                int numBytesToClear = (int)Math.Min(clearEnd - clearPosition, m_SegmentSize - positionInSegment);
+                Array.Clear(m_Segments[segment], positionInSegment, numBytesToClear);
+                clearPosition += numBytesToClear;
+            }
+        }
+
+        private void GetSegmentAndPosition(long position, out int segment, out int positionInSegment)
         {
             // Position 10 with segment size 4 maps to segment 2, offset 2.
-            currentSegment = (int)(m_Position / m_SegmentSize);
-            positionInSegment = (int)(m_Position % m_SegmentSize);
+            segment = (int)(position / m_SegmentSize);
+            positionInSegment = (int)(position % m_SegmentSize);
         }
     }
 }
